A check box whose state is fixed in the layout through its Value attribute, not read from a data field, comes out unchecked after import, because only the field binding and the caption are carried over. Import that fixed state too, so static forms keep their ticks. A bound field must still decide the state wherever the attribute stands, and values that don't mean checked should change nothing.

Prepare registers two attributes of its own for the check box, DataField and Caption. The only statement these lines generate for Checked is the one that reads a field of dataBand1 through System.Convert.ToBoolean. A check box that has no field but is drawn ticked, as on a printed form with fixed answers, therefore gets no statement that ticks it. The importer is registered for AR.CheckBox, so every such control passes through here. An attribute nobody registers is probably just skipped by the base importer, so the loss would be silent.

The natural fit is a third handler, for Value, that writes into GenerateScript like its neighbours. The hosted control is only reached through a cast inside that script, so I see no property here to set directly. The difficulty is order. The handlers probably run in the order the attributes appear, and the DataField statement is appended. If I appended the fixed state as well, a Value after DataField would overwrite the bound result. A flag recording that a field was seen would only help when DataField comes first. Putting the fixed statement in front of whatever script exists settles both orders at once: the binding runs later and wins.

For reading the attribute I accept the words true and false through bool.TryParse, and otherwise an invariant integer where anything but zero means checked. That covers 1 as well as -1, the usual numeric form of true in older Basic code. Only a checked result produces a statement. A new Windows Forms check box starts unchecked, so a line for 0 or False would only add noise. Text that is neither a boolean nor an integer, or an empty attribute, counts as not checked and leaves the script alone instead of stopping the import.

Take a control named CheckBox1 with Value 1 and no DataField. Under the present lines nothing sets Checked. With the new handler the script holds (CheckBox1.Control as System.Windows.Forms.CheckBox).Checked = true; on a line of its own. With DataField Paid followed by Value 1, the script today contains just the assignment from dataBand1["Paid"]; afterwards the fixed line stands before it, and a false field still leaves the box empty. With Value 0 the script is the same as now.

Tests should pin down the fixed line for 1, -1 and True, its absence for 0, False and unreadable text, and the position of the bound assignment after the fixed one for both attribute orders. Two limits remain. The statement embeds winFormsControl.Name as it stands when Value is handled, just as the DataField comment says of its own, so a name set later isn't picked up. And I register with Add, as the other two do, so I still have to check that the base importer doesn't already claim Value, since a second Add under the same key would probably throw.

@@ -27,6 +27,7 @@
 
             attributeHandlers.Add("DataField", new AttributeHandler(DataFieldHandler));
             attributeHandlers.Add("Caption", new AttributeHandler(CaptionHandler));
+            attributeHandlers.Add("Value", new AttributeHandler(ValueHandler));
         }
 
         private void DataFieldHandler(string name, string value, ReportComponent component)
@@ -36,6 +37,31 @@
             // when this attribute is handled.
             winFormsControl.GenerateScript += "(" + winFormsControl.Name + ".Control as System.Windows.Forms.CheckBox).Checked = System.Convert.ToBoolean(dataBand1[" + 
                 ToScriptString(value) + "]);" + Environment.NewLine;
+        }
+
+        private void ValueHandler(string name, string value, ReportComponent component)
+        {
+            // The hosted check box starts unchecked, so only a checked state needs a statement.
+            if (!IsCheckedValue(value))
+                return;
+
+            // The fixed state goes in front of the script built so far. A DataField statement is
+            // appended, so it runs later and decides the state whichever attribute comes first.
+            winFormsControl.GenerateScript = "(" + winFormsControl.Name + ".Control as System.Windows.Forms.CheckBox).Checked = true;" +
+                Environment.NewLine + winFormsControl.GenerateScript;
+        }
+
+        // Accepts "True"/"False" in any case, or an integer where every value but zero means
+        // checked. Anything else counts as not checked.
+        private static bool IsCheckedValue(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
         }
 
         private void CaptionHandler(string name, string value, ReportComponent component)
